Once a column has been given a validation condition, there is no way to take it back: the column reports having one for the rest of its life, even if the condition is set to its default again. Make it possible to withdraw the condition and its two bounds so the column counts as having none, leaving its validation type, validation table and error message alone. Columns that never withdraw a condition must behave as they do now.

The column keeps a separate flag, _hasValidationCondition, beside the condition itself, because the condition starts at Equal and Equal is also a perfectly good choice. The flag is what tells an untouched default apart from a deliberate Equal. Its comments say plainly that it is set only by the ValidationCondition setter, goes true on the first assignment and is never cleared. HasValidationCondition is read-only, so code holding a descriptor can switch a condition on but never off.

That matters because AdapterProcessor enters its validation work when a column has a ValidationTable or when HasValidationCondition is true. Take a column whose condition is set to Equal with a first formula of "5". Today HasValidationCondition is true, and assigning Equal again, or blanking the formula, leaves it true, so the column still goes down the validation path with a condition nobody wants. The only way out is to build a new descriptor and copy every other setting over to it.

I want a single operation, ClearValidationCondition, that puts the condition back to Equal, drops both formulas to null and lowers the flag. Giving HasValidationCondition a setter is the obvious alternative, but then someone could set it to true without ever choosing a condition, and setting it to false would leave old bounds behind to resurface with the next condition. Making the condition nullable would change the type that existing code reads. A method states the intent and keeps the four values in step. It has to write the field rather than the ValidationCondition property, since the property's setter would raise the flag again.

The scope needs care. The validation type, the validation table and the error message stay put: a table restricts the column in its own right, and the message can serve either kind of restriction. So a column with a table still qualifies for validation in AdapterProcessor after its condition is withdrawn, which is right. The operation also touches only the descriptor, so rules already written to a worksheet are not removed, and I say so in its remarks. The comments on the field and on the property both claim the flag can never fall, so they have to be reworded too.

With the new method, the example column ends with HasValidationCondition false, the condition at Equal and both formulas null. Calling it on a fresh descriptor changes nothing, as the flag is already false. A test should pin down both of those, check that a table, type and error message survive the call, and check that assigning a condition afterwards, even Equal, turns HasValidationCondition true again. That last case guards the distinction the flag exists for. Existing callers see no difference, because nothing invokes the method on their behalf.

@@ -23,8 +23,9 @@
         private ValidationTable _validationTable;
         private ValidationType _validationType = ValidationType.AnyValue;
         /// <summary>
-        /// Set only by the ValidationCondition setter, so a condition counts as given only after
-        /// that setter has run at least once, even if it was assigned the default Equal.
+        /// Raised only by the ValidationCondition setter and lowered only by
+        /// ClearValidationCondition, so a condition counts as given once that setter has run,
+        /// even if it was assigned the default Equal, until it is explicitly withdrawn.
         /// </summary>
         private bool _hasValidationCondition;
         private ValidationCondition _validationCondition = ValidationCondition.Equal;
@@ -133,9 +134,29 @@
         /// </summary>
         internal bool HasValidationCondition
         {
-            // Read-only. It goes true the first time ValidationCondition is set and is never
-            // cleared.
+            // Read-only. It goes true when ValidationCondition is set and stays true until
+            // ClearValidationCondition is called.
             get { return _hasValidationCondition; }
+        }
+
+        /// <summary>
+        /// Withdraws the data validation condition together with its two formulas, so the column
+        /// counts as having no condition until ValidationCondition is set again
+        /// </summary>
+        /// <remarks>
+        /// The validation type, validation table and error message are kept, because they can
+        /// apply without a condition. Only this description changes; validation already written
+        /// to a worksheet is not removed.
+        /// </remarks>
+        internal void ClearValidationCondition()
+        {
+            // The field is written directly, because the property setter would mark the
+            // condition as given again.
+            _validationCondition = ValidationCondition.Equal;
+            // The bounds belong to the withdrawn condition and must not leak into a later one.
+            _validationFormula1 = null;
+            _validationFormula2 = null;
+            _hasValidationCondition = false;
         }
 
         /// <summary>
